A pressure plate whose glow goes out on disarm stays dark when it is reset, so an armed plate shows the armed texture but no longer lights up. Resetting should bring back the plate's own glow, so players can again tell it is live.

Disarming does two things to the plate's material: it sets `mainTexture` to `disarmed` and, where the shader has `_EmissionColor`, it sets that colour to black. Resetting undoes only the first half by putting `armed` back. Nothing records what the emission was, so once it is black the material has no way back, and the look of a re-armed plate is a mix of both states.

I want the plate to remember its own colour rather than take one from a new inspector field. A field would need filling in for every plate, and any plate left at the default would come back with the wrong glow. The value already sits on the material just before it is blackened, so that is the place to read it. Reading it during reset, when the material is first cached, is weaker: disarming can also obtain the material by itself through `mR`, so a plate could go dark before any reset has run.

The trap is a second disarm without a reset in between, which a load can probably cause. Reading the colour again then would store black. A nullable colour handles this: it is filled only while empty, and emptied once reset has used it, so the next disarm reads afresh. Take a plate with emission (2, 1, 0.5). Today, disarm then reset leaves it at (0, 0, 0) with the armed texture; with the change it returns to (2, 1, 0.5), even after two disarms in a row. A plate whose shader lacks the property never stores anything, so its reset only swaps the texture as before.

A test should pin down disarm then reset, a double disarm then reset, and a reset on a plate that was never disarmed, which must leave the emission alone. `PressurePlate_Toggle` derives from this class and overrides both methods; it gains the glow only where it goes through the base versions, which still has to be checked.

@@ -12,6 +12,8 @@
 {
 	public MeshRenderer mR;
 	protected Material myMaterial;
+	// The plate's emission colour from before it was disarmed; empty while there is none to restore.
+	protected Color? armedEmission;
 	public Texture2D disarmed;
 	public Texture2D armed;
 	public string disarmSound = "event:/env/props/trap/plate_disarm";
@@ -44,6 +46,12 @@
 		if (!(myMaterial)) myMaterial = GetComponentInChildren<MeshRenderer>().material;
 		print(myMaterial);
 		myMaterial.mainTexture = armed;
+		// Gives the plate back the glow that disarming took away.
+		if (armedEmission.HasValue)
+		{
+			myMaterial.SetColor("_EmissionColor", armedEmission.Value);
+			armedEmission = null;
+		}
 		base.SM_Reset();
 	}
 
@@ -60,8 +68,13 @@
 		{
 			myMaterial.mainTexture = disarmed;
 			// Sets emission to black where the shader has that property, so the disarmed plate
-			// does not glow.
-			if (myMaterial.HasProperty("_EmissionColor")) myMaterial.SetColor("_EmissionColor", Color.black);
+			// does not glow. The armed colour is kept for the next reset, and is read only once so
+			// that a repeated disarm does not store the black.
+			if (myMaterial.HasProperty("_EmissionColor"))
+			{
+				if (!(armedEmission.HasValue)) armedEmission = myMaterial.GetColor("_EmissionColor");
+				myMaterial.SetColor("_EmissionColor", Color.black);
+			}
 		}
 		base.SM_Disarmed();
 		if (!(contextCursor))
